Reset is meant to put the falling row back so the same run can be played again, but it doesn't. Every copy except the first gets a fresh random height and tilt, so each retry has a different layout. The first copy loses whatever rotation it started with. Copies that have already fallen keep their leftover motion and stay dynamic, so they can drop out of place before their turn. After a reset, every copy should be back exactly where and how it was first laid out: still, waiting, and in the same spot every time.

The component builds its row once, in CreateInstances, which Start calls after capturing _initPos. Slot 0 is the object itself, made kinematic in place. Every other slot is a clone, moved i steps to the right and raised by Mathf.Abs(randomVec.y * _randomDistance). It is also turned around z by randomVec.z * _randomDistance, where randomVec comes from Random.onUnitSphere. The clones are triggers. Because slot 0 is made kinematic before any clone is instantiated, the clones inherit a kinematic Rigidbody too. FallInstance later turns one copy solid and dynamic, zeroes its velocity and applies _fallForce.

Reset clears the timers and flags, then walks the list and calls ResetInstancePosition for every copy that still exists. That method draws a brand new Random.onUnitSphere for every slot above 0 and uses a zero vector for slot 0. It places the copy from that vector and, for slots above 0, sets isTrigger back to true. That is all it restores.

So the header's promise that Reset restores the layout is not what happens. Take the defaults and slot 3, created with a random y of 0.5. It first sits at _initPos plus (360, 30, 0). On reset a new draw with, say, y = -0.2 puts it at _initPos plus (360, 12, 0), and its tilt changes as well. Every retry of the level sees a differently shaped row, and the timing of when a falling copy reaches the snail shifts with it. Slot 0 has the opposite problem. Reset forces its rotation to Euler(0, 0, 0) even if the object was placed with some rotation, while the first layout kept that rotation untouched.

The second gap is the physics state. FallInstance sets isKinematic to false and nothing ever sets it back. After a reset, slot 3 is a trigger again but still dynamic. It probably also still carries whatever velocity and spin it had when the reset came. Slot 0 is neither a trigger nor kinematic after a reset, so it is a solid dynamic body sitting where the row starts. Once physics runs again, these copies will probably move or fall on their own before their turn, and the clones pass through everything as triggers while doing so. The collision component's own Reset is called on each copy first. It probably clears only its own bookkeeping and not the Rigidbody, but that still has to be checked. Restoring the body here is harmless either way.

The root cause of the layout problem is that the random offsets are never kept. They exist only as locals inside CreateInstances, and ResetInstancePosition repeats the layout computation instead of remembering its result. One fix would be to seed Random before laying out and again before resetting, so the same sequence comes out. But Random is shared with the rest of the game, and reseeding it from here would quietly change every later random value elsewhere. That is far more intrusive than the problem warrants.

So I store the result instead. I add two parallel lists next to _instantiatedObjects, one for positions and one for rotations, filled in the same order as the objects. The layout computation moves into a single private helper that returns the position and rotation for a slot. CreateInstances uses the helper once per slot and records what it got. ResetInstancePosition then stops computing anything and just reads the stored values back. With one place deciding the layout, creation and reset cannot drift apart again.

For slot 0, the helper returns _initPos and the object's own transform.rotation, which is exactly what the object has when CreateInstances runs. The helper consumes no random value for slot 0 and exactly one Random.onUnitSphere for every other slot, in the same order as today. So the initial layout for a given random state is unchanged from the current code. Only what Reset does differs.

The clone is still created with Instantiate at the computed position and Quaternion.identity, and then gets its rotation from the stored value. The end result is identical to the old inline Quaternion.Euler call. The comments that described the slot layout, including the worked example of slot 3, move with the computation to the helper so they stay attached to the code they describe.

ResetInstancePosition now does more than position the object, so I rename it to ResetInstance. It is private and called only from Reset, so nothing outside depends on the name. The order inside matters. If the body is still dynamic, I zero its velocity and angularVelocity first, then set isKinematic back to true. Writing velocity onto a kinematic body is meaningless at best. If the body is already kinematic because that copy never fell, the velocity writes are skipped. Only after the body is kinematic do I set the stored position and rotation, so physics does not fight the teleport.

Clones still get isTrigger set back to true, as before. Slot 0 is left alone there, as at creation, where it was never made a trigger. FallInstance stays as it is. It already clears velocity before applying the force, and it flips isTrigger and isKinematic on its own.

Some edge cases. A copy destroyed during play is still skipped by the null check in Reset, and its stored layout entry simply goes unused. The stored lists are indexed with the same index as _instantiatedObjects and are filled in the same loop iteration, so they always have the same length. CreateInstances runs once from Start, so there is no duplicate filling to guard against. If Start bails out early because the Rigidbody or Collider is missing, the component is disabled and the lists stay empty alongside the object list. The BackgroundSwitch shift is applied before _initPos is captured, so the stored layout already includes it.

The header comment and the summary on Reset both describe what Reset restores, so both have to be reworded. The new text says Reset returns every copy to its original place and rotation, stopped and kinematic. Nothing a caller passes changes. The scene builder still adds the component and sets _fallForce, Activate is untouched, and the public fields keep their names and defaults.

A test should lay out a row, record each copy's position and rotation, and then drop several copies with FallInstance. It should let them move and call Reset. Each surviving copy must then be back at its recorded position and rotation, with isKinematic true and zero velocity and angular velocity. Clones should be triggers again, and slot 0 should keep its original rotation rather than identity. A second reset should produce exactly the same positions as the first.

With the numbers from before, slot 3 laid out at _initPos plus (360, 30, 0) now returns to exactly (360, 30, 0) on every reset. Today it would land wherever a new draw puts it. Slot 0 rotated by some angle around z keeps that angle rather than snapping to zero. A copy that was falling when the reset came now waits motionless for its turn.

@@ -2,7 +2,8 @@
  * Lays out a row of copies of its own object and drops them one at a time once every draggable
  * object is active, or once Activate is called. Falling moves GameController's status to
  * KillingStart, then to Rescued with physics paused near the end of _duration, and finally reports
- * KillingEnded. Reset restores the layout so the run can repeat.
+ * KillingEnded. Reset puts every copy back at the exact place and rotation it got when the row was
+ * laid out, stopped and kinematic again, so each repeated run starts from the same layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,37 +28,59 @@
 	
 	// instantiated objects so we can reset their position and velocity
 	private List<GameObject> _instantiatedObjects = new List<GameObject>();
+	// layout of every copy as it was created, indexed like _instantiatedObjects, so Reset can
+	// return each copy to exactly the same place and rotation
+	private List<Vector3> _layoutPositions = new List<Vector3>();
+	private List<Quaternion> _layoutRotations = new List<Quaternion>();
 	
 	private bool _continueInGame;
 	private bool _waitBeforeInstantiate;
 	private float _waitBeforeInstantiateTimer;
 	private bool _killingInLastPart;
 	
+	// Works out where slot _id sits in the row. Slot 0 is this object itself and keeps its own
+	// place and rotation. Each other slot is _id steps to the right, raised by a random amount and
+	// tilted around z. With the defaults, slot 3 with a random y of 0.5 lands at _initPos plus
+	// (360, 30, 0).
+	private void ComputeLayout(int _id, out Vector3 pos, out Quaternion rot) {
+		if (_id == 0) { // first is always presented and cannot be changed
+			pos = _initPos;
+			rot = _object.transform.rotation;
+			return;
+		}
+		Vector3 randomVec = Random.onUnitSphere;
+		pos = _initPos + new Vector3(_id * _distanceBetweenObjects, Mathf.Abs(randomVec.y * _randomDistance), 0);
+		rot = Quaternion.Euler(new Vector3(0, 0, randomVec.z) * _randomDistance);
+	}
+	
 	private void CreateInstances() {
 		for (int i = 0; i < _numObjects; i++) {
+			Vector3 pos;
+			Quaternion rot;
+			ComputeLayout(i, out pos, out rot);
 			GameObject newObject;
-			// Slot 0 is this object itself, made kinematic in place. Each other slot is a clone i
-			// steps to the right, raised by a random amount. With the defaults, slot 3 with a
-			// random y of 0.5 lands at _initPos plus (360, 30, 0).
+			// Slot 0 is this object itself, made kinematic in place. Each other slot is a clone
+			// placed at its computed layout.
 			if (i == 0) { // first is always presented and cannot be changed
 				newObject = _object;
 				newObject.rigidbody.isKinematic = true;
 				newObject.layer = 8;
 			}
 			else {
-				Vector3 randomVec = Random.onUnitSphere;
-				Vector3 pos = _initPos + new Vector3(i * _distanceBetweenObjects, Mathf.Abs(randomVec.y * _randomDistance), 0);
 				// Clones are made after Start adds InstantiatedDeadlyObjectCollision, so every
 				// copy carries it for Reset to call. The copied spawner script is destroyed so
 				// only the original drives the sequence.
 				newObject = Instantiate(_object, pos, Quaternion.identity) as GameObject;
 				newObject.layer = 8;
 				newObject.collider.isTrigger = true;
-				newObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, randomVec.z) * _randomDistance);
+				newObject.transform.rotation = rot;
 				InstantiateDeadlyObjects script = newObject.GetComponent<InstantiateDeadlyObjects>();
 				Destroy(script);
 			}
+			// remember the layout so Reset can return this copy to it
 			_instantiatedObjects.Add(newObject);
+			_layoutPositions.Add(pos);
+			_layoutRotations.Add(rot);
 		}
 	}
 	
@@ -77,13 +100,21 @@
 		o.rigidbody.AddForce(_fallForce);
 	}
 	
-	private void ResetInstancePosition(int _id) {
+	private void ResetInstance(int _id) {
 		GameObject instance = _instantiatedObjects[_id];
-		// Slot 0 gets a zero vector, so it returns exactly to _initPos with no rotation.
-		Vector3 randomVec = _id > 0 ? Random.onUnitSphere : Vector3.zero; // first is always presented and cannot be changed
-		instance.transform.position = _initPos + new Vector3(_id * _distanceBetweenObjects,
-			Mathf.Abs(randomVec.y * _randomDistance), 0);
-		instance.transform.rotation = Quaternion.Euler(new Vector3(0, 0, randomVec.z) * _randomDistance);
+		// FallInstance left the copy dynamic and possibly still moving. Stop it while it is still
+		// dynamic, then make it kinematic again so it waits in place for its turn.
+		Rigidbody body = instance.rigidbody;
+		if (!body.isKinematic) {
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+			body.isKinematic = true;
+		}
+		// Every slot, slot 0 included, returns to the place and rotation stored when the row was
+		// laid out, so each run starts from the same layout.
+		instance.transform.position = _layoutPositions[_id];
+		instance.transform.rotation = _layoutRotations[_id];
+		// Clones are triggers again until they fall; slot 0 stays solid as at creation.
 		if (_id > 0)
 			instance.collider.isTrigger = true;
 	}
@@ -192,8 +223,9 @@
 	}
 	
 	/// <summary>
-	/// Returns every field to its starting value and each copy to its layout position so the
-	/// sequence can run again. Destroyed copies are skipped.
+	/// Returns every field to its starting value and each copy to the position and rotation it got
+	/// when the row was laid out, stopped and kinematic, so the sequence runs again from the same
+	/// layout. Destroyed copies are skipped.
 	/// </summary>
 	private void Reset() {
 		SoundManager.Stop("id12");
@@ -212,7 +244,7 @@
 			if (instance == null)
 				continue;
 			instance.GetComponent<InstantiatedDeadlyObjectCollision>().Reset();
-			ResetInstancePosition(i);
+			ResetInstance(i);
 		}
 	}
 }
